A payment method carries its XML code in its metadata, but the enum cannot be obtained from that code. It converts only from the plain enum, a number or the metadata object, so anyone reading XML must keep a separate mapping. Guessing from member names fails for some entries, such as the foreign cheque.

Let callers get the predefined payment method for an XML code, and the code for a payment method. Surrounding whitespace should not matter, but case should. Unknown or blank text gives null, as does asking for the code of a value without metadata. Existing conversions and display text stay as they are.

The class gives a caller several ways to reach a payment method, and all the conversions that look up an existing instance are numeric. The GInt16 conversion asks FindByValue for s.DbValue and otherwise wraps the number, and the header describes the Enum and short conversions in the same terms. Nothing in that group accepts the text that the metadata stores in k_xml. A caller holding disketa-cs-2 from an XML document has the exact value that Disketa_cs_2 declares, yet has no way to ask this type for that instance.

The other direction is only half there. Meta is a public field, so k_xml can be read through it, but Meta is null on instances that come from the GInt16 constructor, and the conversion falls back to exactly that constructor for an unknown number. ToString already copes with this through Meta?.zp_txt. Anyone writing XML has to remember the same precaution alone, and has no sign of what a missing code means.

The tempting shortcut is to derive the member name from the code by swapping hyphens for underscores. That happens to suit disketa-cs-2, but it breaks on ForeignCheque, whose code is zahranicni-sek. Swapping gives zahranicni_sek, which has nothing in common with ForeignCheque. A rule that works for most entries and silently misses one is worse than no rule, so I want the declared k_xml to be the only source of truth.

I therefore add FindByXmlCode, named after FindByValue because it answers the same kind of question with a different key. It returns the predefined static instance, not a fresh object, so the caller receives the metadata along with the value. Its counterpart ToXmlCode returns Meta?.k_xml. I make that a method and not a property, because a new public property could be picked up by whatever serialises or binds these types, and I would have to check that elsewhere first.

For text that matches nothing, FindByXmlCode returns null. The numeric conversions wrap an unknown number, and that makes sense because the number itself is still a value to store. An unknown word has no number to wrap, and falling back to Neurceno would turn a misspelt code into a genuine payment method. Null leaves the decision with the importer, which knows whether the element is optional or the document must be rejected.

Whitespace needs a deliberate answer too. Text taken from an indented XML element can arrive with line breaks and spaces around it, so I trim before the lookup. Null, empty and all-blank input return null before any trimming. Case is different: the codes are fixed identifiers, so I compare them ordinally and do not fold case. "Disketa-cs-2" with a capital letter is not the declared code and finds nothing.

Matching must also be on the whole text. Slozenka_a has the code slozenka-a, which is the beginning of slozenka-av, the code of Slozenka_av. A prefix or contains search could hand back either one depending on the order of the entries. A dictionary keyed on the full string avoids the question entirely, and I note this next to Slozenka_a so that nobody loosens the comparison later for convenience.

Where the table lives matters more than it first seems. Static field initialisers run in textual order, so a dictionary placed above the entries would see nulls. It could sit below the last one, but I prefer a private nested class, XmlCodeTable. It is initialised on its own when the first lookup needs it, touches the outer statics only then, and does not depend on where it stands in the file. It also keeps a dictionary out of the enum's own static fields, which the base class probably enumerates to make FindByValue work.

The table is filled from an explicit list of the static instances. I could walk the Enum members and convert each one instead, but that conversion goes through the numeric lookup, and a member without a static instance would come back without metadata and have to be skipped quietly. Registering inside the constructor that takes a PaymentTypeDto is no better, because the conversion from a DTO is public, and any caller building its own instance would alter a shared table. The explicit list is plain and cannot be changed from outside.

The price is one more list to maintain. The comment above Enum says that both lists hold the same 22 codes and that a new code needs an entry in each. That advice would become incomplete, so I extend it to mention XmlCodeTable and the consequence of forgetting it: the code cannot be looked up, although everything numeric still works. A test that goes through all Enum values is the proper safeguard here.

Duplicates deserve a thought as well. I fill the dictionary with Add and not with the indexer, so two entries sharing a k_xml raise an exception instead of the later one silently replacing the earlier one. Because the table is a nested class, such a mistake surfaces at the first XML lookup and does not stop the enum type itself from loading. The 22 instances I list have distinct codes, so nothing of the sort happens today.

Two inputs show the effect. For "zahranicni-sek" the present class offers no call that accepts it as an XML code; afterwards FindByXmlCode returns ForeignCheque, with zp 32 and the text "zahraniční šek", and ToXmlCode on it gives "zahranicni-sek" back. For the number 99, which the comments around the conversions treat as unknown, the GInt16 conversion still builds an instance without Meta. ToString still prints the raw value, and ToXmlCode returns null, so a bare number never passes for an XML code.

One limit I accept: someone who calls the public GInt16 constructor directly with a known number also gets an instance without Meta, so ToXmlCode returns null for it too. Going through the conversion is the way to obtain the predefined instance, and I say so in the comment on the method. As for existing use, GAIRecognizedItemDto hands a string to GGinInterfaceUtils.EnumParseOrString with this type as its argument. I leave that route alone, since changing what it recognises is a separate decision, and new members with new names should not disturb it.

The tests should pin a few things. For every Enum value, converting it, calling ToXmlCode and passing the result to FindByXmlCode should return the same static instance, which catches a code left out of the table. Beyond that, slozenka-a and slozenka-av must resolve to their own entries, a code wrapped in line breaks must still be found, and a wrongly cased code, an unknown word, a blank string and null must all give null. A value converted from 99 should give a null code while its ToString remains the number.

@@ -5,8 +5,12 @@
  * protected constructor, which passes meta.zp to the base and keeps the DTO in Meta. Conversions
  * from Enum, short and GInt16 first ask FindByValue for an existing instance and otherwise wrap
  * the raw value without metadata. ToString prefers the DTO's zp_txt over the raw value.
+ * FindByXmlCode and ToXmlCode translate between the static instances and the k_xml codes of
+ * their DTOs. The lookup uses XmlCodeTable at the end of the class and, unlike the numeric
+ * conversions, never creates an instance for an unknown code.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -20,7 +24,8 @@
         /// <summary>
         /// Each member's value equals the zp of the static instance below with the same name apart
         /// from the capital first letter. Both lists hold the same 22 codes, so a new code needs an
-        /// entry in each, with matching numbers.
+        /// entry in each, with matching numbers. The new static instance must also be listed in
+        /// XmlCodeTable at the end of the class, otherwise FindByXmlCode does not know its k_xml.
         /// </summary>
         public enum Enum : short
         {
@@ -77,6 +82,26 @@
         }
 
         /// <summary>
+        /// Finds the static instance whose metadata carries the given k_xml code, for example
+        /// Disketa_cs_2 for disketa-cs-2. Whitespace around the code is ignored, the rest has to
+        /// match exactly including case.
+        /// </summary>
+        /// <param name="code">Text of the code as read from XML.</param>
+        /// <returns>The static instance, or null for blank text and for an unknown code.</returns>
+        public static GEkocizpEnum FindByXmlCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // An unknown number can be wrapped and kept, but an unknown text has no number to
+            // wrap, so the caller gets null and decides what to do with the document. Falling
+            // back to Neurceno would hide a misspelt code behind a valid payment method.
+            return XmlCodeTable.Find(code.Trim());
+        }
+
+        /// <summary>
         /// Set only by the protected constructor, so instances from the GInt16 or parameterless
         /// constructor have it null unless a caller assigns this public field afterwards.
         /// </summary>
@@ -87,6 +112,20 @@
             // The null-conditional access covers instances without metadata, which fall back to
             // ValueInstance.
             return Meta?.zp_txt ?? ValueInstance.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of FindByXmlCode, returns the k_xml code of this payment method. The result
+        /// is null for an instance without metadata. That is an unknown number, or a known one
+        /// passed straight to the GInt16 constructor; the conversion from a number is the way to
+        /// get the static instance with its code.
+        /// </summary>
+        /// <returns>The k_xml code, or null when Meta is not set.</returns>
+        public string ToXmlCode()
+        {
+            // Unlike ToString there is no fallback to the raw value, because FindByXmlCode could
+            // not read a number back.
+            return Meta?.k_xml;
         }
 
 
@@ -205,6 +244,10 @@
             zp_txt_p = "platba do SR v Kč ( výjimka ČNB )"
         };
 
+        /// <summary>
+        /// k_xml is zahranicni-sek here, which cannot be derived from the member name by swapping
+        /// hyphens and underscores. Use FindByXmlCode and ToXmlCode to translate the code.
+        /// </summary>
         public static readonly GEkocizpEnum ForeignCheque = new PaymentTypeDto()
         {
             zp = 32,
@@ -360,6 +403,10 @@
             zp_txt_p = "poštovní poukázka A"
         };
 
+        /// <summary>
+        /// k_xml slozenka-a is also the beginning of slozenka-av used by Slozenka_av, so the codes
+        /// have to be compared as a whole, as FindByXmlCode does.
+        /// </summary>
         public static readonly GEkocizpEnum Slozenka_a = new PaymentTypeDto()
         {
             zp = 61,
@@ -468,5 +515,57 @@
             zp_txt_v = "disketa do ČS2",
             zp_txt_p = "disketa do ČS2"
         };
+
+        /// <summary>
+        /// Static instances keyed by their k_xml, used by FindByXmlCode. A nested class is
+        /// initialised separately on the first lookup, so the table does not depend on the textual
+        /// order of the static fields above and is not itself one of them.
+        /// </summary>
+        private static class XmlCodeTable
+        {
+            private static readonly Dictionary<string, GEkocizpEnum> ByCode = Create(
+                Neurceno,
+                Hotove,
+                Hromadny_prikaz,
+                Jednoduchy_prikaz,
+                Prikaz_sr,
+                ForeignCheque,
+                Inkaso,
+                Externim_prikazem,
+                Kompenzace,
+                Slozenka_b0,
+                Slozenka_b1,
+                Slozenka_b2,
+                Slozenka_b3,
+                Slozenka_bq,
+                Slozenka_av,
+                Slozenka_a,
+                Inkaso_sipo,
+                E_faktura,
+                Platebni_brana_karta,
+                Avizace,
+                Disketa_cs,
+                Disketa_cs_2);
+
+            public static GEkocizpEnum Find(string code)
+            {
+                GEkocizpEnum found;
+                ByCode.TryGetValue(code, out found);
+                return found;
+            }
+
+            private static Dictionary<string, GEkocizpEnum> Create(params GEkocizpEnum[] items)
+            {
+                var table = new Dictionary<string, GEkocizpEnum>(items.Length, StringComparer.Ordinal);
+                foreach (GEkocizpEnum item in items)
+                {
+                    // Add throws when two entries share a k_xml, while the indexer would silently
+                    // keep only the later one.
+                    table.Add(item.Meta.k_xml, item);
+                }
+
+                return table;
+            }
+        }
     }
 }
